The component setup for this game always registers the super-stack components and the welcome bonus with its sound. A variant of the game that derives from this setup but lacks one of these features cannot decline it. It has to let everything register and then strip the components out by type. Let a derived setup leave out either feature independently. The game itself must keep its current components and their order.

Configure currently appends five feature components unconditionally. Three belong to the super stack: LegendOfElementsSuperStackDataBuilderComponent, LegendOfElementsSuperStackActionBuilderComponent and LegendOfElementsSuperStackActionSourceComponent. Two belong to the welcome bonus: LegendOfElementsWelcomeBonusGameComponent and LegendOfElementsWelcomeSoundComponent. Configure is a protected override, so a derived setup can call it and adjust the result, but it has no say in what is appended. To drop the super stack, it would have to call Remove for three types after the base call, and it would have to follow any later change to that group.

I want the choice to sit where the appends are, so I will add two protected virtual bool properties, UseSuperStack and UseWelcomeBonus, both returning true. Each one guards its whole group. The comment on the super stack says that the action builder hands its descriptions to the action source, so registering only part of that group makes little sense. The welcome sound likewise probably has no purpose without the welcome bonus. One switch per feature therefore fits better than one per component. Constructor arguments would be another route, but other code probably creates this class with a fixed argument list, and overridable properties leave that untouched.

With the defaults, nothing changes for the game itself: both properties return true, and the same five Append calls run in the same order. Now take a derived class that overrides only UseSuperStack to return false and inherits Configure. Under the present code there is no such property to override, and the class gets all five components. Under the new code it gets just the two welcome components. If it overrides only UseWelcomeBonus to return false, it gets the three super-stack components and neither welcome component. With both set to false, none of the five is appended, while the animation replacements before them and the CommonEmotionsGameComponent replacement after them still run.

One point needs care. The base class may call Configure from its own constructor; I still have to check that. If it does, an override that reads a field assigned in the derived constructor would see false, the default value of a bool, and would silently drop the feature. An override that returns a constant is safe in either case, so the summary comments on both properties ask for a constant. I also have to check that no other component of the game requires the welcome bonus or super-stack components to be present, because a variant that turns a feature off would run into that first.

A test should pin down the default case first: all five components are registered, in today's order. It should then use two small derived classes, each turning off one feature, and check that the whole group is absent while the other group is complete. The comment about the action builder and the action source stays true, so I keep it and move it inside the super-stack condition, next to the calls that it describes.

@@ -34,6 +34,24 @@
 	{
 		public SlotComponents355(ComponentFactory controllerContext, SlotContext slotContext) : base(controllerContext, slotContext)
 		{
+		}
+
+		/// <summary>
+		/// Whether the super-stack components are registered. Variants of the game without
+		/// super stacks override this to return a constant false.
+		/// </summary>
+		protected virtual bool UseSuperStack
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the welcome bonus and its sound are registered. Variants of the game without
+		/// a welcome bonus override this to return a constant false.
+		/// </summary>
+		protected virtual bool UseWelcomeBonus
+		{
+			get { return true; }
 		}
 
 		/// <summary>
@@ -78,19 +96,25 @@
 			Replace(typeof(RegularSpinAnimationComponent), typeof(LegendOfElementsRegularSpinAnimationComponent), false);
 			Remove(typeof(ScatterAnimationComponent));
 			Replace(typeof(BonusAnimationComponent), typeof(LegendOfElementsBonusAnimationComponent), false);
-			// The action builder caches super-stack descriptions from events and hands them to the
-			// action source, which loads and animates the popup; the data builder is appended
-			// alongside them.
-			Append(typeof(LegendOfElementsSuperStackDataBuilderComponent));
-			Append(typeof(LegendOfElementsSuperStackActionBuilderComponent));
-			Append(typeof(LegendOfElementsSuperStackActionSourceComponent));
+			if (UseSuperStack)
+			{
+				// The action builder caches super-stack descriptions from events and hands them to the
+				// action source, which loads and animates the popup; the data builder is appended
+				// alongside them.
+				Append(typeof(LegendOfElementsSuperStackDataBuilderComponent));
+				Append(typeof(LegendOfElementsSuperStackActionBuilderComponent));
+				Append(typeof(LegendOfElementsSuperStackActionSourceComponent));
+			}
 
 			#endregion
 
 			#region Game logic
 
-			Append(typeof(LegendOfElementsWelcomeBonusGameComponent));
-			Append(typeof(LegendOfElementsWelcomeSoundComponent));
+			if (UseWelcomeBonus)
+			{
+				Append(typeof(LegendOfElementsWelcomeBonusGameComponent));
+				Append(typeof(LegendOfElementsWelcomeSoundComponent));
+			}
 			Replace(typeof(EmotionsGameComponent), typeof(CommonEmotionsGameComponent), false);
 
 			#endregion
